On a fresh install the game always starts in the first language pack, whatever language the device is set to. A player whose phone is in Thai, for example, has to find the language buttons and step through the packs before the menus make sense. The same happens when a saved language code no longer matches any pack. The first launch should instead open in the pack for the device's language, if there is one. A language the player has chosen and saved must still win, and the first pack stays the final fallback.

Today Awake reads the "lang" key with packs[0].langShort as its default. It then scans every pack for an equal code, so the last match becomes active. When nothing is saved the default is simply the first pack's code, so the scan lands on the first pack (or a later duplicate of it). When the saved code matches nothing, active keeps its initial 0. Either way, a new player's language plays no part. The only other way to reach a pack is scrollLanguange, which steps "next" or "prev" one pack at a time. So a player may have to cycle through several packs in a language they cannot read.

Unity already knows the device language through Application.systemLanguage, which is a SystemLanguage enum value. The work is to map that value to a pack. The packs carry a langShort string. The presence of fontThai suggests these are short codes such as a two-letter code for Thai, but I cannot be sure of the exact form. So I match the device language two ways: against its two-letter ISO code and against the enum's own name, such as "Thai" or "English", both ignoring case. Whichever convention the packs use, one of the two catches it. Saved codes keep the exact, case-sensitive comparison they have today. That matters because saveData writes back exactly the langShort of the active pack, so a saved value must resolve to the same pack as before.

The order of precedence is the heart of the change. If PlayerPrefs.HasKey("lang") is true, the saved code is looked up first. If it finds a pack, that pack wins, exactly as today. Only when nothing is saved, or the saved code matches nothing, is the device language tried. If that finds nothing too, active falls back to 0, the same fallback the code already promises. I use -1 as the "not found" result of both lookups so the three steps chain without extra flags. I reset active to -1 before the chain, so that with no saved key the device lookup still runs instead of the field's initial 0 being kept.

I considered simply changing the default passed to GetString, so that the device pack's code becomes the default. That would read neatly. But it cannot cover the case of a stale saved code, because a key that exists never uses the default. It would also need the device lookup to produce a code rather than an index, which means a second scan. Two small lookups that return indexes are clearer, and they keep the "last match wins" rule in one recognisable loop. I keep that rule for duplicate codes on purpose, since the existing comment documents it and someone may rely on it.

The ISO mapping is a switch over the SystemLanguage values I can name with confidence. The three Chinese variants all map to "zh", and anything unlisted returns null. SystemLanguage.Unknown returns -1 straight away. Otherwise its name "Unknown" could, in principle, match a pack whose code happened to be that word. A null ISO code still leaves the name comparison. So a language missing from the switch can still be found if its pack uses the full name.

Here is an example. Suppose the packs are coded "en" then "th", the device reports Thai, and no "lang" key exists. Today Awake reads "en", finds index 0, and the game opens in English. Afterwards the saved lookup is skipped, the device lookup maps Thai to "th", and index 1 becomes active. Now suppose the player later presses "prev" and scrollLanguange saves "en". On the next launch HasKey is true, "en" resolves to 0, and English is kept even though the device is Thai. The saved choice is respected.

Now take the same two packs with a stale saved value "de" on an English device. Today nothing matches, active stays 0, and the result is English. Afterwards the saved lookup gives -1, the device lookup turns English into "en" and gives 0, and the result is the same. On a German device with those packs, both lookups fail, so active drops to 0 and the game still opens on the first pack. The fallback case therefore behaves as before.

A caller could notice one thing. In any environment where no "lang" key is stored, the starting pack now depends on the reported system language instead of always being packs[0]. Code that reads languangePack._active right after Awake, or asserts on the first pack's code, may see a different pack on a machine set to another language. Nothing else moves. The statics, saveData, the stored keys and their formats are untouched, and scrollLanguange still steps from whatever index is active. I do not save the detected language at once. The next saveData call from any menu writes it, and until then a relaunch detects the same pack again.

Several comments need mending. The header's account of how the active pack is picked becomes incomplete. The class summary should mention the device language. The comment inside Awake that says an unknown saved code leaves active at 0 is no longer true, and gets rewritten to describe the three-step order.

A test should pin down several things. First, a saved code that exists wins over the device language. Second, a missing key picks the pack whose code equals the device language's ISO code or its name in any case. Third, an unknown saved code falls through to the device language. Fourth, a language that no pack carries, and Unknown, end on index 0. Fifth, duplicate codes still resolve to the last of them.

@@ -1,6 +1,7 @@
 /*
- * Loads saved progress and settings into static fields on Awake, picks the active language pack,
- * and writes everything back in saveData. The menu, rate box, sound and control scripts share
+ * Loads saved progress and settings into static fields on Awake, picks the active language pack
+ * (the saved one, else the one for the device language, else the first), and writes everything
+ * back in saveData. The menu, rate box, sound and control scripts share
  * these statics: they change them and then call saveData. scrollLanguange moves the active index
  * through packs, refreshes every label and saves.
  */
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// Kept through every scene: the player's progress and settings, saved through PlayerPrefs, and
-/// the language in use.
+/// the language in use, which follows the device language until the player picks one.
 /// </summary>
 public class initScript : MonoBehaviour {
 	public static initScript instance;
@@ -40,16 +41,41 @@
 		soundHandlerScript.Sfx = PlayerPrefs.GetInt("sfx", soundHandlerScript.Sfx ? 1 : 0) == 1;
 		joystickScript.isJoystick = PlayerPrefs.GetInt("isJoystick", joystickScript.isJoystick ? 1 : 0) == 1;
 		
-		// Falls back to packs[0]. An unknown saved code also leaves active at 0, and with
-		// duplicate codes the last match wins.
-		string lang = PlayerPrefs.GetString("lang", packs[0].langShort);
-		for (int i = 0; i < packs.Length; i++)
-			if (packs[i].langShort == lang) active = i;
+		// A saved code that names a pack wins. With nothing saved, or an unknown saved code, the
+		// device language picks the pack, and packs[0] is the last fallback. With duplicate codes
+		// the last match wins.
+		active = -1;
+		if (PlayerPrefs.HasKey("lang")) active = findPack(PlayerPrefs.GetString("lang"));
+		if (active < 0) active = findSystemPack(Application.systemLanguage);
+		if (active < 0) active = 0;
 		languangePack._active = packs[active];
 		
 		textScaling.fontDefault = fontDefault;
 		textScaling.fontThai = fontThai;
 		textScaling.swapAble = true;
+	}
+	
+	// Index of the last pack whose code equals the given one exactly, or -1 when none does.
+	int findPack (string code) {
+		int found = -1;
+		for (int i = 0; i < packs.Length; i++)
+			if (packs[i].langShort == code) found = i;
+		return found;
+	}
+	
+	// Index of the last pack whose code names the device language, as its two-letter code or its
+	// full name, ignoring case; -1 when none does or the language is unknown.
+	int findSystemPack (SystemLanguage language) {
+		int found = -1;
+		if (language == SystemLanguage.Unknown) return found;
+		string code = isoCode(language);
+		string name = language.ToString();
+		for (int i = 0; i < packs.Length; i++) {
+			string pack = packs[i].langShort;
+			if ((code != null && string.Equals(pack, code, System.StringComparison.OrdinalIgnoreCase))
+				|| string.Equals(pack, name, System.StringComparison.OrdinalIgnoreCase)) found = i;
+		}
+		return found;
 	}
 	
 	/// <summary>
@@ -86,4 +112,30 @@
 		PlayerPrefs.SetString("lang", languangePack._active.langShort);
 		PlayerPrefs.Save();
 	}
+	
+	// Two-letter code of a device language, or null for one not listed here.
+	static string isoCode (SystemLanguage language) {
+		switch (language) {
+			case SystemLanguage.English: return "en";
+			case SystemLanguage.Thai: return "th";
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.ChineseTraditional: return "zh";
+			case SystemLanguage.Japanese: return "ja";
+			case SystemLanguage.Korean: return "ko";
+			case SystemLanguage.Indonesian: return "id";
+			case SystemLanguage.Vietnamese: return "vi";
+			case SystemLanguage.French: return "fr";
+			case SystemLanguage.German: return "de";
+			case SystemLanguage.Spanish: return "es";
+			case SystemLanguage.Portuguese: return "pt";
+			case SystemLanguage.Italian: return "it";
+			case SystemLanguage.Dutch: return "nl";
+			case SystemLanguage.Russian: return "ru";
+			case SystemLanguage.Polish: return "pl";
+			case SystemLanguage.Turkish: return "tr";
+			case SystemLanguage.Arabic: return "ar";
+			default: return null;
+		}
+	}
 }
